The free-text NPS dialog gives its editor the exact height the view model asks for, whatever the display looks like. On a phone in landscape, or in a small split-screen window, that height can take up most of the vertical space and crowd out the rest of the dialog. The editor should become shorter when the display is short, so that it and its vertical margins leave about half the height free, while still staying tall enough to type in. Where there is enough room, the height and margins must stay exactly as they are today.

The editor's size is decided in SetupCustomControlConstraints. Three values come from the view model in dp, get scaled by the display density and truncated to whole pixels, and the last of them goes straight into ConstrainHeight. The only thing the code asks the display for is its density. Its height in pixels plays no part, so the same dp value produces the same pixel height on a tall portrait screen and on a very short landscape one.

Take an EditorHeight of 200 and an EditorMarginTopBottom of 10 on a density of 2.75. Today the margin becomes 27 px and the height 550 px. On a display 2340 px high that is modest. Turn the same phone so that the height is 1080 px, and the editor with its two margins needs 604 px, more than half of what there is, before the message or anything else in the dialog gets its share. Nothing in the present lines reacts to that.

I want a ceiling, not a new height. EditorHeight stays the wish of the view model, and the display only decides how much of it can be granted. The editor and its top and bottom margins together may use half the display height. On the 1080 px display that is 540 px, less 54 px of margins, so the editor gets 486 px instead of 550 px. On the 2340 px display the ceiling is 1170 minus 54, or 1116 px, and the editor keeps its 550 px. Counting the margins matters because they occupy dialog space just as the editor does, and the view model can change them independently.

A ceiling alone goes wrong at the small end. In a split-screen window 450 px high, half is 225 px, and after the margins only 171 px remain. With larger margins the result could even drop to zero or below, and ConstraintLayout gives such numbers special meanings instead of treating them as plain sizes. So the ceiling itself has a floor of 72 dp, which is 198 px at this density. That should leave room for a line or two of text, and the editor can probably scroll the rest.

The order of the two comparisons is important. The floor raises the ceiling, and only then is the requested height compared with it, taking the smaller. If the view model asks for 60 dp, which is 165 px here, it still gets 165 px, because the floor must never make an editor taller than requested. The same order means that a requested height of zero or a negative one passes through untouched, so if a view model relies on such a value it gets what it gets now.

The code suggests another route: the editor is already connected to its parent at the top and at the bottom, so its height could come from the space between those edges, with EditorHeight as a maximum. I decide against it. That would make the height depend on how the surrounding container and dialog are measured, which probably differs between wrapped and fixed dialog heights, and it could change the result on displays where nothing is wrong. A computed number keeps the roomy case identical by construction. Lowering EditorHeight in the view model is no better, since it would shrink the editor everywhere and the view model should not need to know about pixels.

The floor needs the same dp conversion as the three existing values, so I move that conversion into a small private method and use it for all four. It scales and truncates exactly as before, so 10 dp at 2.75 is still 27 px. The limit gets a private method of its own, and the share and the floor become named constants. The comments that say the height simply comes from the view model have to mention the limit, or they become false.

The limit is worked out when the constraints are set up. Rotation normally recreates the activity and its views, so the new display height is probably picked up by itself; if the hosting activity handles orientation changes on its own, that still has to be checked on a device. The on-screen keyboard is not considered either, as the display height does not shrink when it opens. Nothing changes for callers: a test already opens this fragment by its type, and neither the type nor any existing method signature is altered.

A test should pin down four heights at a known density: a tall display where 550 px stays 550 px, the 1080 px one that yields 486 px, the 450 px window that lands on 198 px, and a request of 60 dp that remains 165 px even there. It is also worth asserting that the margins are 27 px in every one of these cases, since only the height is meant to give way.

@@ -2,7 +2,9 @@
  * Builds an NPS dialog whose custom area holds a single GNEditor bound to the view model's Editor.
  * It fills the base dialog's hooks: content creation adds the editor to the custom container, and
  * the container is placed between the message label and the horizontal divider. The editor then
- * gets margins and a height taken from the view model in dp and converted to pixels.
+ * gets margins and a height taken from the view model in dp and converted to pixels. On a short
+ * display the height is reduced, so that the editor and its vertical margins leave room for the
+ * rest of the dialog.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,18 @@
 
     public class NPSFreeTextDialogFragment : NPSBaseDialogFragment<NPSFreeTextDialogFragment, NPSFreeTextDialogViewModel>
     {
+        /// <summary>
+        /// Largest share of the display height that the editor and its top and bottom margins may
+        /// take up together. The remainder is left to the other parts of the dialog.
+        /// </summary>
+        private const float MaxDisplayHeightShare = 0.5f;
+
+        /// <summary>
+        /// The display never limits the editor to less than this height in dp, so that it stays
+        /// tall enough to type in. A smaller height asked for by the view model is still used.
+        /// </summary>
+        private const float MinLimitedEditorHeightDp = 72f;
+
         /// <summary>
         /// Null until AddCustomContainerControlContent creates it; the binding and constraint hooks
         /// all use it.
@@ -68,18 +82,38 @@
 
         protected override void SetupCustomControlConstraints(ConstraintSet constraintSet)
         {
-            // The dp values are scaled by the display density and truncated; for example, 10 dp at
-            // density 2.75 gives 27.5, which becomes 27 px.
-            int topMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ViewModel.EditorMarginTopBottom, Resources.DisplayMetrics);
-            int sideMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ViewModel.EditorMarginSide, Resources.DisplayMetrics);
-            int editorHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ViewModel.EditorHeight, Resources.DisplayMetrics);
+            int topMargin = DpToPixels(ViewModel.EditorMarginTopBottom);
+            int sideMargin = DpToPixels(ViewModel.EditorMarginSide);
+            int editorHeight = LimitEditorHeight(DpToPixels(ViewModel.EditorHeight), topMargin);
             constraintSet.Connect(_editor.Id, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top, topMargin);
             constraintSet.Connect(_editor.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, sideMargin);
             constraintSet.Connect(_editor.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End, sideMargin);
             // The top-bottom margin is used on both vertical edges, and the height comes from
-            // EditorHeight rather than from the space between the edges.
+            // EditorHeight, limited on short displays, rather than from the space between the edges.
             constraintSet.Connect(_editor.Id, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom, topMargin);
             constraintSet.ConstrainHeight(_editor.Id, editorHeight);
         }
+
+        /// <summary>
+        /// Scales a dp value by the display density and truncates it; for example, 10 dp at
+        /// density 2.75 gives 27.5, which becomes 27 px.
+        /// </summary>
+        private int DpToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Returns the requested height, or the most that the display allows if that is less.
+        /// All values are in pixels.
+        /// </summary>
+        private int LimitEditorHeight(int requestedHeight, int verticalMargin)
+        {
+            int displayShare = (int)(Resources.DisplayMetrics.HeightPixels * MaxDisplayHeightShare);
+            int available = displayShare - (2 * verticalMargin);
+            // The floor raises only the limit, so it never makes the editor taller than requested.
+            int limit = Math.Max(available, DpToPixels(MinLimitedEditorHeightDp));
+            return Math.Min(requestedHeight, limit);
+        }
     }
 }
